Components that subscribe to `AfterInject` on `Injector` from their own `Awake`, `OnEnable` or `Start` normally never hear it. The event goes out once from the injector's `Awake`, which is ordered ahead of default scripts, so the usual places to subscribe are already too late and the handler is silently dropped.

A handler added after sibling injection has completed should be called straight away, during the subscription, and exactly once. Handlers added earlier should keep being called from `Awake` as today. The event's documentation should state both cases, so that authors can rely on it.

`Injector` carries `DefaultExecutionOrder(-1)`, and its `Awake` finishes by invoking `AfterInject` once the siblings have gone through `Inject(component)`. The event is a plain field-like one, so whatever is subscribed at that instant is called and anything that subscribes afterwards is stored in a list nobody will invoke again. The two facts work against each other: the attribute makes this `Awake` run ahead of scripts with the default order of 0, and those are the scripts most likely to want the signal.

The result is a notification that is nearly unreachable in normal use. A sibling needs a reference to the injector before it can subscribe, and the natural moment to fetch one is its own `Awake`. By then the event has been and gone. There is no exception and no warning, only a handler that never runs. The ones that do get through are those with an execution order below -1, or those that subscribe while they are being injected, for instance from an injection method.

The cause is that the event describes a state, "the siblings are injected", but is delivered only as a moment. Once that state is reached it stays true for the life of the component, so a late subscriber is asking a question whose answer is already known. The add side of the event is therefore the right place for the repair: if injection is complete, call the handler there and then; otherwise keep it for `Awake`.

I considered moving the raise to `Start`, which would catch subscribers from `Awake` and `OnEnable`. It would still miss a component that subscribes in its own `Start`, or one attached later, and it would delay the call for handlers that get it during the injector's `Awake` today. Changing the execution order is worse, because running early is what lets siblings find their dependencies in place when they wake. Answering late subscribers directly leaves the existing timing alone.

Take a sibling of order 0 that does `injector.AfterInject += Setup` in its `Awake`. At present the injector has already invoked an event with no handlers, `Setup` joins the list afterwards, and it is called zero times. With the new accessor `siblingsInjected` is true by then, so `Setup` runs inside the `+=` and is called once. Now take a component that subscribes the same way while being injected. The flag is still false, the handler is stored, and it is called once when `Awake` raises the event, which is what happens today.

The order of steps inside the raise matters. I set the flag before invoking anything, because a handler may itself subscribe another one. Delegates are immutable, so that newcomer would not be part of the invocation already under way; with the flag up it is called immediately instead of being lost. I also take the stored delegate into a local and clear the field first. The event is never raised a second time from here, so holding on to the handlers would only keep their targets reachable for no benefit. If a sibling's injection throws, `Awake` ends before the raise, the flag stays false, and a later subscriber is not told that everything went well.

Giving the event explicit accessors keeps its name and type, so `+=` and `-=` compile as before. Inside the class, though, such an event can no longer be invoked by name, which is why `Awake` has to go through a private method and a backing delegate. Removing a handler that has already been called does nothing, which suits the usual unsubscribe in `OnDestroy`. Adding null is harmless today, and the conditional invoke on the late path keeps it harmless.

One consequence will be noticed by callers: a late handler now runs synchronously, before the statement after the `+=`. Code that subscribes first and fills in fields needed by the handler afterwards has to swap those steps. A component that worked around the silence by also calling its handler by hand would now run it twice, and that is worth checking for in the rest of the program. Since the present summary says the event is raised only once, from `Awake`, it would become misleading, so the documentation on the event, the class and the file header should describe both paths.

A test should pin down three things. A handler added before the injector wakes is called once, and not during the subscription. A handler added after waking has been called once by the time `+=` returns. A handler added from within another handler is also called once. It is also useful to subscribe late, unsubscribe, and subscribe again, expecting one call per subscription, so that the wording in the remarks stays honest.

@@ -2,6 +2,8 @@
  * Injects every other component on its GameObject during Awake, then raises AfterInject. Each
  * target's class must carry InjectableAttribute. Its Scope is looked up in LifetimeScopeManager,
  * and that scope's container performs the injection, unless the caller supplies a scope directly.
+ * Handlers added to AfterInject once that has happened are called immediately, since siblings
+ * normally wake up, and therefore subscribe, later than this component.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,46 @@
 
 namespace Elrenex.Core.VContainer
 {
+    /// <summary>
+    /// Injects its sibling components ahead of scripts with the default execution order, so that
+    /// their dependencies are in place by the time their own Awake runs. Siblings may subscribe to
+    /// <see cref="AfterInject"/> at any point of their life.
+    /// </summary>
     [DefaultExecutionOrder(-1)]
     [DisallowMultipleComponent]
     public class Injector : MonoBehaviour
     {
         /// <summary>
-        /// Raised only once, from Awake, after all sibling components are injected.
+        /// Signals that all sibling components are injected. Every subscription is called at most
+        /// once.
         /// </summary>
-        public event Action AfterInject;
+        /// <remarks>
+        /// A handler added before injection has finished is called from Awake. A handler added
+        /// later is called at once, inside the subscription itself, and is not kept.
+        /// </remarks>
+        public event Action AfterInject
+        {
+            add
+            {
+                if (siblingsInjected)
+                {
+                    value?.Invoke();
+                    return;
+                }
+
+                afterInjectHandlers += value;
+            }
+            remove
+            {
+                afterInjectHandlers -= value;
+            }
+        }
+
+        // Handlers waiting for Awake to finish injecting. Empty from then on.
+        Action afterInjectHandlers;
+
+        // True once Awake has injected every sibling without an exception.
+        bool siblingsInjected;
         
         //用于缓存已经查找过的带有可注入特性的类信息，下一次有类查找时直接返回结果，避免重复反射
         static readonly Dictionary<Type, InjectableAttribute> InjectableCache = new Dictionary<Type, InjectableAttribute>();
@@ -35,7 +69,7 @@
                 Inject(component);
             }
             
-            AfterInject?.Invoke();
+            RaiseAfterInject();
         }
         
         public void Inject(object target)
@@ -68,6 +102,17 @@
             return lifetimeScopeManager.GetLifetimeScopeByName<LifetimeScope>(injectable.Scope);
         }
 
+        void RaiseAfterInject()
+        {
+            // Set before the handlers run, so that one subscribed by another handler is called
+            // immediately instead of being stored and never reached.
+            siblingsInjected = true;
+
+            Action handlers = afterInjectHandlers;
+            afterInjectHandlers = null;
+            handlers?.Invoke();
+        }
+
         static InjectableAttribute GetInjectableAttribute(Type type)
         {
             //若缓存中存在，直接返回
